The sign-in panel takes the key exactly as it is typed or pasted. Authenticator apps often show a code in groups, so a pasted "123 456" reaches the calling code with the gap still in it, and a key made only of blanks counts as something entered and can switch the OK button on. The `Key` property should give the key without any white space, and OK should become available only when something other than white space has been entered. The field itself should keep showing what the user typed, and a null key should stay null.

The `Key` setter stores whatever it is given: it posts the change notice for "key", assigns the value to the `key` field and closes the notice. The getter hands the same string back. Nothing between the bound text and the reader of `Key` looks at the characters, so any blank in the entered text is treated as part of the key.

That matters because of what this panel collects. The key is probably the short code an authenticator app displays, and such codes are commonly shown in two groups to make them easier to read. A user who copies or retypes what is on screen can easily bring the gap along, or a trailing newline from the clipboard. White space carries no meaning in such a code, so the panel is the right place to drop it. I don't know whether the code that consumes `Key` cleans it as well; if it does, doing it here is harmless.

The OK button has the same root cause. `AwakeFromNib` binds its "enabled" state to "key" through a `StringNotNullOrEmptyValueTransformer`. Going by its name, that transformer only distinguishes null or empty from everything else, so three spaces probably pass as an entered key. I prefer not to change the transformer, since other panels may use it for values where blanks count. Giving it the cleaned value solves the problem without touching its meaning.

The obvious small fix is to clean the value inside the existing setter and leave everything else alone. The trouble is that the exported "key" is also what a bound text field reads back. If the stored value differs from what was just typed, the field may re-read it in mid-entry, and a space the user has just pressed would vanish, or the field and the model would disagree until the next refresh. Neither is pleasant, and which one happens depends on how the binding is set up in the nib.

So I separate the two roles. The entered text stays behind the exported name "key" in a private property, `KeyText`, and keeps its blanks. The C# property `Key` returns the cleaned string and is exported under a second name, "compactKey". Bindings that use "key" therefore keep working with the raw text, while C# code that reads `Key` gets the cleaned value without changing its own source. The price is that code reading "key" through key-value coding still sees the blanks, which is what a text field needs.

Change notices need care, because one assignment now alters two observable values. The `KeyText` setter opens notices for "key" and "compactKey", stores both strings, and closes the notices in reverse order. Setting `Key` from C# goes through `KeyText`, so both kinds of observer hear about it and the field shows the text that was passed in. If only "key" were announced, the OK button would be bound to a value whose changes it never learns about and would stay in its initial state.

Take "123 456" as an example. Under the present lines `Key` returns "123 456", seven characters with the gap. Afterwards `KeyText` holds "123 456", so a bound field still shows the gap, and `Key` returns "123456". With three spaces, `Key` returns those three spaces today and the transformer is handed a non-empty string. Afterwards it receives an empty string, so OK should be disabled. A plain "123456" comes back as "123456" either way.

For the cleaning I use `char.IsWhiteSpace` on each character instead of replacing the ordinary space alone. Text copied from a web page or a phone may contain a no-break space, a tab or a line break, and all of these are covered. `Trim` would not be enough, because the gap sits in the middle of the code. I leave hyphens and other punctuation alone: those are visible characters the user entered, and dropping them would be guessing at a format. Letters and their case are untouched too.

A cleared text field can deliver null through a binding, and today that null is stored and returned. I keep it that way: the cleaning step returns null for null, so code that tells null from empty sees no difference. Both backing strings start as empty, so the OK button's initial state is based on an empty value just as before. The comments on the binding and at the top of the file say that OK follows the key property itself, so they have to describe the cleaned key instead.

A test should pin down that setting `Key` to "123 456" gives "123456" back, while the value for "key" read through key-value coding is still "123 456". It should also check that blanks alone give an empty `Key`, that null stays null, and that an observer of "compactKey" is notified when "key" is set through key-value coding. With a dialog host present, OK should stay disabled for blanks alone and become enabled once a digit is added. The behaviour of the field while typing still has to be checked by hand in the running panel.

@@ -3,9 +3,11 @@
  * through key-value coding. Each exported setter wraps its store in WillChangeValue and
  * DidChangeValue, so bound controls and observers re-read the new value. When the nib has loaded,
  * AwakeFromNib fills the header outlet and, if a dialog host exists, binds the host's OK button to
- * the key property. The header outlet must be connected in the nib before AwakeFromNib runs.
+ * the key without its white space, so blanks alone do not count as a key. The exported "key" keeps
+ * the text as entered. The header outlet must be connected in the nib before AwakeFromNib runs.
  */
 using System;
+using System.Text;
 
 using AppKit;
 using AppKit.Extension;
@@ -23,6 +25,7 @@
 	{
 		string account = string.Empty;
 		bool showTrustThisDevice = false;
+		string keyText = string.Empty;
 		string key = string.Empty;
 		bool trustThisDevice = false;
 		
@@ -53,12 +56,29 @@
 			}
 		}
 		
-		[Export("key")]
+		/// <summary>
+		/// The key to sign in with: the entered text without any white space. Null stays null.
+		/// Setting it replaces the entered text, which posts the notices for both exported keys.
+		/// </summary>
+		[Export("compactKey")]
 		public string Key {
 			get { return key; }
+			set { KeyText = value; }
+		}
+
+		/// <summary>
+		/// The key as typed or pasted. Controls bound to "key" read this value back, so they
+		/// keep showing exactly what was entered.
+		/// </summary>
+		[Export("key")]
+		string KeyText {
+			get { return keyText; }
 			set {
 				WillChangeValue ("key");
-				key = value; 
+				WillChangeValue ("compactKey");
+				keyText = value;
+				key = RemoveWhiteSpace (value);
+				DidChangeValue ("compactKey");
 				DidChangeValue ("key");
 			}
 		}
@@ -108,10 +128,30 @@
 
 			// With no host there is no OK button to bind, and the panel still loads.
 			if (DialogHost != null) {
-				// OK's enabled state follows the transformer's result for the current key and
-				// updates on each key change, because the setter posts change notices for "key".
-				DialogHost.OKButton.Bind ("enabled", this, "key", NSDictionary.FromObjectAndKey (new StringNotNullOrEmptyValueTransformer (), AppkitConstants.NSValueTransformerBindingOption));
+				// OK's enabled state follows the transformer's result for the key without white
+				// space. It updates on each key change, because the setter of the entered text
+				// posts change notices for "compactKey" too.
+				DialogHost.OKButton.Bind ("enabled", this, "compactKey", NSDictionary.FromObjectAndKey (new StringNotNullOrEmptyValueTransformer (), AppkitConstants.NSValueTransformerBindingOption));
 			}
+		}
+
+		/// <summary>
+		/// Drops white space anywhere in the text, since codes are often shown in groups.
+		/// </summary>
+		static string RemoveWhiteSpace (string text)
+		{
+			if (text == null) {
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder (text.Length);
+			foreach (char c in text) {
+				if (!char.IsWhiteSpace (c)) {
+					builder.Append (c);
+				}
+			}
+
+			return builder.ToString ();
 		}
 
 		void ReleaseDesignerOutlets ()
